The ads tests spell the same details out again and again. The bridge's class name "com.obterel.comms.MyGet" is typed in full wherever MyGet is taken off the device. The banner and interstitial log lines are retyped in every expected sequence. Two tests repeat the same InvincibleActivity setup, and the two Util tests repeat the same run of actions. A typo in any one copy would quietly test the wrong thing, and a rename would have to be made in many places. Each of these should be stated once, with every current check kept as strict as it is now.

The test class drives the ads manager through a fake Android bridge and compares what reaches the log, `Lines`, with expected arrays of strings. Several of the same facts are spelled out by hand in many places. The string "com.obterel.comms.MyGet" is passed to `AndroidJavaClass.uninstalled.Add` in three tests. "MyGet.showBan(1)" appears in four expected arrays and "MyGet.showAd()" in two. Setting `UnityPlayer.currentActivity = new InvincibleActivity()` and then calling `StartAdsManager()` appears twice. The two Util tests make the same four calls in the same order: `Util.showAd()`, `Util.exit()`, `Util.login()`, `Util.showfk(3)`.

The risk lies in the literals. If one copy of the class name had a typo, `uninstalled` would hold a name nothing looks up. MyGet would stay installed, and a test meant to cover the missing bridge would exercise the working one. Some of those tests would then fail in a confusing way. Others might pass for the wrong reason, because `Assert.Empty(Lines)` holds only if nothing is logged. The log-line literals carry the same risk in a milder form. A copy typed slightly differently simply fails, but anyone reading the tests has to check by eye that "MyGet.showBan(1)" is the same in every spot.

I give the class three private constants: the bridge class name, the banner line and the interstitial line. I leave the other expected strings as literals. "MyGet.exit()", "MyGet.login() = 2", "MyGet.callFeeds(3)" and "Application.Quit()" each appear in only one expected array, and a named constant for a single use would just push the reader somewhere else. The constants get descriptive names such as `BannerLine`, not bare `Banner`. A bare name could be confused with a type from one of the imported game namespaces, and a `Line` suffix makes clear that the value is a log entry and not an ad.

Taking MyGet away gets a small static helper, `UninstallMyGet()`. The comment in `VideoWithoutTheBridgeReportsNoAd` explains that `AndroidJavaClass` checks the uninstalled set on every call, so a bridge made earlier also starts to fail. That is a property of uninstalling itself, not of that one test, so the comment moves onto the helper and the test keeps a shorter note. That test still says a bridge made at the start now fails each time. I leave `AndroidJavaClass.uninstalled.Clear()` in `StartSwallowsWhatTheDeviceLacks` as it is. It is written only once, and a matching "reinstall" helper would add a name without removing any duplication.

The invincible start becomes an instance helper, `StartWithInvincibleActivity()`, which sets the activity and calls `StartAdsManager()`. It is used by `StartConnectsToTheBridgeAndReadsTheActivity` and by the first half of `StartSwallowsWhatTheDeviceLacks`. The second half of that test sets a bare `new object()` as the activity and still calls `StartAdsManager()` itself, because that case is about an activity without `isInvincible`. I make the helper an instance method because `StartAdsManager` comes from the base class, and an instance method can call it whether it is static or not.

In the second test the order matters. The uninstall must still happen before the start, since the point is that the start swallows the missing class. So the test calls `UninstallMyGet()` first and then `StartWithInvincibleActivity()`, as it does now.

The Util actions become `RunUtilActions()`. It makes the four calls in the existing order and returns what `login` gave, and each test asserts on that return value. `MyGet.loginStatus = 2` stays in the tests, not in the helper. In the test without the bridge it is set before the uninstall today, and I do not want to move it. It probably is just a plain static on the fake, but keeping it in the test means no ordering question arises at all.

One subtle difference needs checking. Today `Assert.Equal(2, Util.login())` runs before `Util.showfk(3)`, so a wrong login result stops the test before `showfk` is called. With the helper, `showfk` runs first and the login assertion comes afterwards. A passing run is identical and a failing run still fails on the same comparison, so no check becomes weaker. The helper's comment says only what it does: it runs every Util action and returns what `login` gave.

Here is an example under the present lines. `FramesShowTheInterstitialEach240AndTheBannerEach360Seconds` expects `new[] { "MyGet.showAd()", "MyGet.showBan(1)", "MyGet.showAd()" }`. After the change it expects `new[] { InterstitialLine, BannerLine, InterstitialLine }`, which holds exactly the same three strings in the same order. The comparison with `Lines` is unchanged. `EachNewAdsManagerShowsTheBanner` likewise still expects two copies of "MyGet.showBan(1)".

For the Util tests, with MyGet installed and `loginStatus` at 2, `RunUtilActions()` returns 2. The log holds "MyGet.showAd()", "MyGet.exit()", "MyGet.login() = 2" and "MyGet.callFeeds(3)", with the first of these now written as `InterstitialLine`. With MyGet uninstalled, the same call returns 0 and the log holds only "Application.Quit()". These are the same values and lines the current assertions demand.

I make the constants `const string` because they never change and are used only as values in these tests. The helpers are private by default, like the rest of this class's members apart from the `[Fact]` methods. They change nothing the test runner sees: every `[Fact]` keeps its name and every test keeps its assertions. `InvincibleActivity` at the top of the file is untouched.

I do not fold `VideoGoesThroughTheBridgeAndReportsTheDevice` or `VideoRestartsTheInterstitialCount` into helpers. Their calls differ in order and in what they assert between steps, so a shared helper would hide the very sequencing those tests exist to pin down.

After the change, any test that needs MyGet gone goes through one helper, and the bridge class name is written once. Every expected sequence involving the banner or the interstitial refers to the same two constants, so a rename on the bridge side means one edit in this file. A reviewer can see at a glance that both Util tests run the same actions and differ only in whether the bridge is present. No assertion is removed, loosened or reordered in what it compares.

@@ -15,6 +15,31 @@
 }
 
 public class AdsTests : EngineTest {
+	const string MyGetClassName = "com.obterel.comms.MyGet";
+	const string BannerLine = "MyGet.showBan(1)";
+	const string InterstitialLine = "MyGet.showAd()";
+
+	// Takes MyGet off the device. AndroidJavaClass checks the uninstalled set on every call, so
+	// a bridge made before this also fails from now on.
+	static void UninstallMyGet() {
+		AndroidJavaClass.uninstalled.Add(MyGetClassName);
+	}
+
+	// Starts a manager whose activity answers true to isInvincible.
+	void StartWithInvincibleActivity() {
+		UnityPlayer.currentActivity = new InvincibleActivity();
+		StartAdsManager();
+	}
+
+	// Runs every Util action in turn and returns what login gave.
+	static int RunUtilActions() {
+		Util.showAd();
+		Util.exit();
+		int login = Util.login();
+		Util.showfk(3);
+		return login;
+	}
+
 	[Fact]
 	public void SharedTypesKeepTheirNamesAndNumbers() {
 		Assert.Equal(1, (int)StateUI.Аttack);
@@ -26,22 +51,20 @@
 
 	[Fact]
 	public void StartConnectsToTheBridgeAndReadsTheActivity() {
-		UnityPlayer.currentActivity = new InvincibleActivity();
-		StartAdsManager();
+		StartWithInvincibleActivity();
 		Assert.True(AdsManager.IsInvincible());
 		AdsManager.ShowBanner();
 		// Only this call is expected, because the banner shown on waking went to the log that
 		// StartAdsManager cleared.
-		Assert.Equal(new[] { "MyGet.showBan(1)" }, Lines);
+		Assert.Equal(new[] { BannerLine }, Lines);
 	}
 
 	[Fact]
 	public void StartSwallowsWhatTheDeviceLacks() {
 		// With MyGet gone, the start must not throw and IsInvincible stays false even though the
 		// activity answers true. ShowBanner still prints nothing after the class returns.
-		AndroidJavaClass.uninstalled.Add("com.obterel.comms.MyGet");
-		UnityPlayer.currentActivity = new InvincibleActivity();
-		StartAdsManager();
+		UninstallMyGet();
+		StartWithInvincibleActivity();
 		Assert.False(AdsManager.IsInvincible());
 		AndroidJavaClass.uninstalled.Clear();
 		AdsManager.ShowBanner();
@@ -53,7 +76,7 @@
 		StartAdsManager();
 		Assert.False(AdsManager.IsInvincible());
 		AdsManager.ShowBanner();
-		Assert.Equal(new[] { "MyGet.showBan(1)" }, Lines);
+		Assert.Equal(new[] { BannerLine }, Lines);
 	}
 
 	[Fact]
@@ -64,7 +87,7 @@
 		EngineHost.RunFrame(0f);
 		Application.LoadLevel("Game");
 		new GameObject("Ads").AddComponent<AdsManager>();
-		Assert.Equal(new[] { "MyGet.showBan(1)", "MyGet.showBan(1)" }, Lines);
+		Assert.Equal(new[] { BannerLine, BannerLine }, Lines);
 	}
 
 	[Fact]
@@ -75,7 +98,7 @@
 		RunSeconds(239);
 		Assert.Empty(Lines);
 		RunSeconds(241);
-		Assert.Equal(new[] { "MyGet.showAd()", "MyGet.showBan(1)", "MyGet.showAd()" }, Lines);
+		Assert.Equal(new[] { InterstitialLine, BannerLine, InterstitialLine }, Lines);
 	}
 
 	[Fact]
@@ -109,9 +132,8 @@
 		// reports 2.
 		Assert.Equal(0, AdsManager.getVideoStatus());
 		StartAdsManager();
-		// AndroidJavaClass checks the uninstalled set on every call, so a bridge made at the start
-		// now fails each time.
-		AndroidJavaClass.uninstalled.Add("com.obterel.comms.MyGet");
+		// Once MyGet is gone, the bridge made at the start now fails each time.
+		UninstallMyGet();
 		Assert.Equal(0, AdsManager.getVideoStatus());
 		Assert.Equal(0, Util.getVstatus());
 		Assert.False(Util.viewVid());
@@ -122,11 +144,8 @@
 	[Fact]
 	public void UtilActionsReachTheBridge() {
 		MyGet.loginStatus = 2;
-		Util.showAd();
-		Util.exit();
-		Assert.Equal(2, Util.login());
-		Util.showfk(3);
-		Assert.Equal(new[] { "MyGet.showAd()", "MyGet.exit()", "MyGet.login() = 2", "MyGet.callFeeds(3)" }, Lines);
+		Assert.Equal(2, RunUtilActions());
+		Assert.Equal(new[] { InterstitialLine, "MyGet.exit()", "MyGet.login() = 2", "MyGet.callFeeds(3)" }, Lines);
 	}
 
 	[Fact]
@@ -134,11 +153,8 @@
 		MyGet.loginStatus = 2;
 		// Without MyGet, only exit is expected to print anything, by falling back to
 		// Application.Quit. login falls back to 0.
-		AndroidJavaClass.uninstalled.Add("com.obterel.comms.MyGet");
-		Util.showAd();
-		Util.exit();
-		Assert.Equal(0, Util.login());
-		Util.showfk(3);
+		UninstallMyGet();
+		Assert.Equal(0, RunUtilActions());
 		Assert.Equal(new[] { "Application.Quit()" }, Lines);
 	}
 
